Saving the unit of work ignores two things the class sets up. Each context has a lock so that only one user works on it at a time, but a save never takes it, so it can run into a repository call or a second save on the same context. Pending error log changes are never saved at all. A save should wait its turn on each context and include the error log, even when saving other data fails. The caller must still get that original failure, and the remaining data groups stay unsaved as today. If only the error log fails to save, the caller should be told.

The constructor creates four SemaphoreSlim(1, 1) instances, and the comment above them states the rule: only one repository may use a specific context at a time. They are local variables, handed to the repositories and then out of reach for the rest of the class. SaveAsync therefore has no way to honour the rule. It calls SaveChangesAsync directly on the user/profile/role context, then on general data, then on the archive, with no lock around any of them.

That matters because an Entity Framework context does not support overlapping operations. Suppose a role query is in flight and holds the shared semaphore while another part of the program calls SaveAsync. Under the present lines the save starts at once on the same context the query is using. Depending on timing, that gives an exception about a second operation on the context, or a change tracker read while it is being altered. With the lock taken, the save waits until the query releases it and then runs alone.

Two overlapping SaveAsync calls have the same problem without any repository being involved. Today both can reach SaveChangesAsync on the user/profile/role context at the same moment. With the semaphore, the second call waits for the first to finish with that context, then saves whatever is still pending there, which may be nothing.

The second gap is the error log. The constructor gives ErrorLogRepository its own context and semaphore, yet the body of SaveAsync stops after the archive. Take one changed user and one new error entry, both pending. The present lines write the user and return successfully, and the entry stays in memory. The new lines write both. PridanexErrorInfoManager takes its repository from this unit of work, so such entries can plausibly arise. It is possible that the error log repository also saves on its own; that still has to be checked, but in that case the extra save simply finds nothing to write.

Appending a fourth save after the archive would be the smallest fix, but it is weakest exactly when the error log is most useful. If the general data save throws, a save placed last is never reached. Worse, a context normally keeps its failed changes pending, so the next SaveAsync may fail in the same place again and the entry describing the failure would stay unwritten for as long as that goes on. So I want the error log save to be attempted on the failure path too.

I consider the opposite order, error log first, and reject it. It would get entries out before anything else can fail, but a problem in the log table would then block users, general data and the archive, which are the data the caller actually asked to save. Attempting all four groups regardless of failures is another option, but then the archive could be committed after general data failed. Those two may well depend on each other, so I keep the existing stop at the first failure for the three data groups and make the error log the single exception.

On the failure path the original exception has to win. I catch it, try the error log, and rethrow with a bare throw, so the caller sees the same exception object as today. If the error log save fails as well, that second exception must not replace the first, so it is written to the logger and goes no further. With a pending user, a general data row that violates a constraint, an archive row and an error entry, the present lines commit the user and throw, leaving the archive row and the entry unwritten. The new lines commit the user, leave the archive row unwritten, write the entry and throw the same exception.

On the success path an error log failure is allowed to surface. By then the three data groups are already committed, so the caller receives an exception although its main data is stored. That is new behaviour, but it is the same kind of partial result that a failing archive save already produces, and swallowing it would hide lost entries from a caller who was told that everything was saved.

For the locks I have to choose between taking all four up front and taking each one only for its own save. All four together would freeze every repository for the whole run, and would risk a deadlock should any code ever hold one lock while waiting for another. Since the saves are separate commits anyway, holding everything buys no atomicity. One lock at a time, released in a finally block, keeps waits short and guarantees that a throwing save does not leave its context locked for good.

The semaphores become readonly fields next to the contexts, and the repositories receive those same instances. That is the essential point: a second set of semaphores private to the save would compile and protect nothing. A small helper takes a context and its semaphore, waits, saves and releases, so the pairing is spelled out once per call. The wait sits before the try, because releasing a semaphore that was never acquired would raise its count or throw SemaphoreFullException in place of the real error.

One risk needs checking. SemaphoreSlim is not reentrant, so code that calls SaveAsync while already holding one of these locks would wait forever. The constructor passes each repository only a context and a semaphore, not the unit of work, so a repository most likely cannot do this. A repository that forgets to release after an exception would also now stall a save, though it would already stall the next call on its own group. The wait uses ConfigureAwait(false) like the saves, so continuations still do not need the caller's synchronization context.

Tests should pin down four things. A save started while a context's semaphore is held must not complete until it is released. A pending error entry must be stored by a successful save. When general data fails, the caller must get that very exception, the archive must stay unsaved and the error entry must be stored. And after a failed save a repository on the same context must still be able to get its lock, which proves the release. The header and the constructor comment also need to mention the save, since both currently describe the older arrangement.

@@ -3,8 +3,10 @@
  * builds four separate Database contexts from the same connection string, each paired with its own
  * SemaphoreSlim(1, 1). The role, profile and user repositories share one context and one
  * semaphore, while general data, archive and error log each get their own. SaveAsync then commits
- * the contexts one after the other.
+ * the contexts one after the other, holding the semaphore of each context while it is saved. The
+ * error log comes last and is also saved when one of the other contexts fails.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
         private readonly PridanexUserRepository _userRepository;
         private readonly Database _errorLogDataContext;
 
+        // The same instances are handed to the repositories, so a save and a repository exclude each other.
+        private readonly SemaphoreSlim _userProfileRoleSemaphore;
+        private readonly SemaphoreSlim _generalDataSemaphore;
+        private readonly SemaphoreSlim _archiveDataSemaphore;
+        private readonly SemaphoreSlim _errorLogDataSemaphore;
+
         #endregion
 
         #region Public Methods
@@ -42,12 +50,12 @@
             if (Logger.IsDebugEnabled)
                 Logger.Debug("Creating all Semaphores for the dbContext...");
 
-            //Use a 'Mutex' for every dbContext so that only one repository can use a specific context 
-            //The number inside the constructor defines how many repositories can access this lock
-            var userProfileRoleSemaphore = new SemaphoreSlim(1, 1);
-            var generalDataSemaphore = new SemaphoreSlim(1, 1);
-            var archiveDataSemaphore = new SemaphoreSlim(1, 1);
-            var errorLogDataSemaphore = new SemaphoreSlim(1, 1);
+            //Use a 'Mutex' for every dbContext so that only one repository or save can use a specific context
+            //The number inside the constructor defines how many of them can access this lock
+            _userProfileRoleSemaphore = new SemaphoreSlim(1, 1);
+            _generalDataSemaphore = new SemaphoreSlim(1, 1);
+            _archiveDataSemaphore = new SemaphoreSlim(1, 1);
+            _errorLogDataSemaphore = new SemaphoreSlim(1, 1);
 
             if (Logger.IsDebugEnabled)
                 Logger.Debug("Creating different dbContexts for the Repositories...");
@@ -63,17 +71,17 @@
                 Logger.Debug("Creating all Repositories...");
 
             //Create all Repositories with an unique context and lock
-            RoleRepository = new PridanexRoleRepository(_userProfileRoleContext, userProfileRoleSemaphore);
-            _profileRepository = new PridanexProfileRepository(_userProfileRoleContext, userProfileRoleSemaphore);
-            _userRepository = new PridanexUserRepository(_userProfileRoleContext, userProfileRoleSemaphore);
+            RoleRepository = new PridanexRoleRepository(_userProfileRoleContext, _userProfileRoleSemaphore);
+            _profileRepository = new PridanexProfileRepository(_userProfileRoleContext, _userProfileRoleSemaphore);
+            _userRepository = new PridanexUserRepository(_userProfileRoleContext, _userProfileRoleSemaphore);
             // The profile and user repositories refer to each other, so both must exist before
             // these two assignments run.
             _profileRepository.UserRepository = _userRepository;
             _userRepository.ProfileRepository = _profileRepository;
 
-            GeneralDataRepository = new PridanexGeneralDataRepository(_generalDataContext, generalDataSemaphore);
-            ArchiveRepository = new PridanexArchiveRepository(_archiveDataContext, archiveDataSemaphore);
-            ErrorLogRepository = new PridanexErrorLogRepository(_errorLogDataContext, errorLogDataSemaphore);
+            GeneralDataRepository = new PridanexGeneralDataRepository(_generalDataContext, _generalDataSemaphore);
+            ArchiveRepository = new PridanexArchiveRepository(_archiveDataContext, _archiveDataSemaphore);
+            ErrorLogRepository = new PridanexErrorLogRepository(_errorLogDataContext, _errorLogDataSemaphore);
         }
 
         public IPridanexArchiveRepository ArchiveRepository { get; }
@@ -95,13 +103,55 @@
             if (Logger.IsDebugEnabled)
                 Logger.Debug("Saving the current state of the all data objects to database...");
 
-            // Awaited in sequence: if one save throws, the contexts after it are not saved.
-            // ConfigureAwait(false) lets the continuations run without returning to the caller's
-            // synchronization context.
-            await _userProfileRoleContext.SaveChangesAsync().ConfigureAwait(false);
-            await _generalDataContext.SaveChangesAsync().ConfigureAwait(false);
-            
-            await _archiveDataContext.SaveChangesAsync().ConfigureAwait(false);
+            // Awaited in sequence: if one save throws, the contexts after it are not saved, except
+            // for the error log. ConfigureAwait(false) lets the continuations run without returning
+            // to the caller's synchronization context.
+            try
+            {
+                await SaveContextAsync(_userProfileRoleContext, _userProfileRoleSemaphore).ConfigureAwait(false);
+                await SaveContextAsync(_generalDataContext, _generalDataSemaphore).ConfigureAwait(false);
+                await SaveContextAsync(_archiveDataContext, _archiveDataSemaphore).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                await SaveErrorLogAfterFailureAsync().ConfigureAwait(false);
+                throw;
+            }
+
+            await SaveContextAsync(_errorLogDataContext, _errorLogDataSemaphore).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Saves one context while holding its lock, so no repository uses the context meanwhile.
+        /// </summary>
+        private static async Task SaveContextAsync(Database context, SemaphoreSlim semaphore)
+        {
+            await semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await context.SaveChangesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        private async Task SaveErrorLogAfterFailureAsync()
+        {
+            try
+            {
+                await SaveContextAsync(_errorLogDataContext, _errorLogDataSemaphore).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still receives the exception of the first failure.
+                Logger.Error("Saving the error log after a failed save was not possible!", ex);
+            }
         }
 
         #endregion
